On the trip page the stop list is positioned once, just before the current stop, and never moves again. Someone riding the vehicle who keeps the page open sees the current stop drift down and off the screen, and has to scroll after it by hand.

While the user is on the vehicle, the list should move along whenever the current stop changes, keeping the previous stop in view. A refresh that leaves the current stop unchanged must not move it. With VoiceOver on, or when the user is not on board, the list should stay where it is, as today.

The stop list gets at most one automatic scroll in the life of the page. SetInitialScroll raises _initialScrollSet on its first call, works out a row, and queues a ScrollTo. Every later call finds the flag set and does nothing, and the field's own comment says so: later Items updates never move the list again. That is right for someone planning a trip, but wrong for someone riding it, because the current stop advances while the list stays at the place where it opened.

Take a concrete ride. The page opens with the current stop at index 5, so the present lines reduce that to 4 and scroll row 4 to the top without animation. Some minutes later the current stop is at index 6, then 9, then 14. The present lines produce no scroll for any of those, since the single attempt is spent. Row 4 stays at the top unless the rider moves the list, and sooner or later the current stop is below the fold.

The cause is that one flag answers two questions: whether the list has had its opening position, and whether it may ever move again. I want to keep the first meaning and drop the second. The opening scroll stays a one-off, and following the ride becomes a separate behaviour with its own condition and its own memory.

The simplest alternative is to clear _initialScrollSet or drop the check, so that each Items publication scrolls. That is worse than today. Items is probably republished for delays and other live data as well as for a new current stop, and each publication would pull the list out from under someone reading further down. The movement has to depend on the current stop having changed, not on data having arrived.

So the page needs to remember which stop it last placed the list for. I keep the TripItemViewModel itself in _placedStop instead of copying its identifiers, which avoids tying the page to the types of StopId and StopOrder. Comparing by reference would be a mistake, because a refresh may well build new items for the same stops. The comparison uses the two values that the present lookup already relies on, StopId together with Stop.StopOrder.

Both values matter on a route that calls at the same stop twice. If the list was placed for the occurrence with order 3 and the ride reaches the same StopId with order 12, comparing StopId alone would report no change and leave the list behind. With the order included these are two different stops, and the list moves. Since the lookup and the change check now need the same rule, I put it in IsSameStop and use it for both.

The condition for following is that UserIsOnVehicle is true and IsVoiceOverEnabled is false. The first keeps today's behaviour for anyone who is only browsing a trip. The second is there because a list that scrolls by itself can move the row a screen reader user is focused on. I express this as a subscription of its own next to the existing ones, combining Items with the two flags, observed on the main thread and added to the same CompositeDisposable.

Combining the flags with Items also covers the moment of boarding. Suppose the page opens at index 5 with the user still waiting, and the current stop has reached index 8 when UserIsOnVehicle turns true. No new Items value is needed: the flag change itself emits, the stop differs from _placedStop, and row 7 is brought to the top. If the current stop is still the one the list opened on, boarding causes no movement. Switching VoiceOver off during a ride catches up in the same way.

The two scrolls share the row calculation but differ at the top of the list. At opening, a current stop at index 1 gives row 0, and the present lines skip the scroll because only values above 0 pass. I keep that check for the opening position. While following, row 0 is a real target, since the rider may have scrolled down in the meantime, so FollowCurrentStop refuses only a negative row. An index of 0 also gives row 0, and a failed lookup still gives -1.

A failed lookup deserves some care. Today it uses up the single attempt, and the opening scroll keeps that. What changes is that _placedStop is set only when a row was found, so during a ride the next emission can still place the list. FollowCurrentStop applies the same rule and leaves its memory alone when the stop is missing, so one bad moment does not suppress movement until the next stop.

Order between the opening scroll and the new subscription also needs a thought, because both react to the same first Items value. The opening scroll probably runs first, since its subscription is registered earlier, and the follower then sees the same stop and returns. I don't want to depend on that, so FollowCurrentStop also returns while _initialScrollSet is false. Whichever runs first, the opening position is still set without animation, and only the later moves are animated.

The scroll stays queued with Device.BeginInvokeOnMainThread and still reads ViewModel.Items when it runs, so it acts on the latest list. The present indexer throws if that list has become shorter than the row by then. With one scroll per page that window is tiny, but with a scroll at many stops I prefer ElementAtOrDefault and a null check. A list that has shrunk then gives no scroll instead of an exception on the main thread.

There is one cost I accept. A rider who has scrolled ahead to look at the destination is brought back when the vehicle reaches the next stop. That happens once per change of current stop and never on a plain refresh. Telling a finger scroll from our own would need scroll tracking on the list, which I consider too fragile for what it would save. One assumption remains to be checked: a new current stop has to arrive as a new Items value, because a change of IsCurrent inside an unchanged list would not emit.

Tests should pin down the moves and, above all, the cases without one. On board, index 5 followed by index 6 scrolls to row 4 and then to row 5, the second time animated. A republished list with the same current stop scrolls nothing, and neither does a change of stop while off the vehicle or with VoiceOver on. A repeated StopId with a different StopOrder does scroll. The existing screen tests obtain TripPage through the app's navigation and page factory, and since the constructor and the class's public surface stay as they are, they need no change.

@@ -2,7 +2,8 @@
  * Binds a trip view model to this page's stop list, map and buttons. SetupSubscriptions and
  * SetupAccessibility register reactive subscriptions that all go into the passed
  * CompositeDisposable. Each subscription moves to the main thread before it touches a control. The
- * stop list scrolls once, to just before the current stop. The map recentres whenever the stop
+ * stop list opens just before the current stop. While the user is on the vehicle and VoiceOver is
+ * off, it then moves along each time the current stop changes. The map recentres whenever the stop
  * pins change, and the announcer button fades while the user is on the vehicle. When VoiceOver is
  * on, a placeholder replaces the map.
  */
@@ -32,10 +33,15 @@
 	public partial class TripPage : BaseRxContentPage<WelvoTec.WelneNor.CrossPlatform.ViewModels.Timetable.TripViewModel>
 	{
 		/// <summary>
-		/// Set on the first SetInitialScroll call so that later Items updates never move the list
-		/// again.
+		/// Set on the first SetInitialScroll call so that the opening position is chosen only once.
+		/// After that, only FollowCurrentStop moves the list.
 		/// </summary>
 		private bool _initialScrollSet;
+		/// <summary>
+		/// The current stop that the list was last placed for, or null while there is none. A
+		/// refresh that keeps the same current stop is recognised by it and leaves the list alone.
+		/// </summary>
+		private TripItemViewModel _placedStop;
 		/// <summary>
 		/// Set by the first map pin selection; on the next selection the handler detaches itself
 		/// from mapView.SelectionChanged.
@@ -68,6 +74,23 @@
 					{
 						SetInitialScroll(current);
 					}
+				})
+				.DisposeWith(eventSubscriptions);
+
+			// Follows the ride only while the user is on board, and never under VoiceOver, where a
+			// list that moves by itself could shift the focused row. Boarding emits as well, so the
+			// list catches up with a stop that became current earlier.
+			this.WhenAnyValue(x => x.ViewModel.Items,
+							x => x.ViewModel.UserIsOnVehicle,
+							x => x.ViewModel.IsVoiceOverEnabled,
+							(items, onVehicle, voEnabled) => Tuple.Create(items, onVehicle && !voEnabled))
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Where(x => x.Item2)
+				.Select(x => x.Item1.FirstOrDefault(y => y.IsCurrent))
+				.Where(x => x != null)
+				.Subscribe(x =>
+				{
+					FollowCurrentStop(x);
 				})
 				.DisposeWith(eventSubscriptions);
 
@@ -222,29 +245,88 @@
 		}
 
 		/// <summary>
-		/// Matching on both StopId and StopOrder picks that exact occurrence of the stop. The
-		/// target is one row earlier so the previous stop stays in view, e.g. index 5 scrolls to 4.
-		/// Index 1 becomes 0, and index 0 or a missing item (-1) stays at or below 0, so none of
-		/// these scroll. The flag is set first, so even a failed lookup uses up the single attempt.
+		/// Places the list once, without animation, for the first known current stop. Row 0 and a
+		/// missing item (-1) do not scroll. The flag is set first, so even a failed lookup uses up
+		/// the single attempt; the stop is then not remembered, so FollowCurrentStop can still
+		/// place the list for it.
 		/// </summary>
 		void SetInitialScroll(TripItemViewModel item)
 		{
 			if (!_initialScrollSet)
 			{
 				_initialScrollSet = true;
-				var itemToScroll = ViewModel.Items.FirstOrDefault(x => x.StopId == item.StopId && x.Stop.StopOrder == item.Stop.StopOrder);
-				var indexToScroll = ViewModel.Items.IndexOf(itemToScroll);
-				indexToScroll = indexToScroll <= 0 ? indexToScroll : indexToScroll - 1;
-
-				if (indexToScroll > 0)
-				{
-					// Queued onto the main thread rather than run inline.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						departureList.ScrollTo(ViewModel.Items[indexToScroll], ScrollToPosition.Start, false);
-					});
+				var rowToShow = GetRowBeforeStop(item);
+
+				if (rowToShow >= 0)
+				{
+					_placedStop = item;
 				}
-			}
+
+				if (rowToShow > 0)
+				{
+					ScrollToRow(rowToShow, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the list along when the current stop differs from the one it was last placed for.
+		/// Row 0 is a valid target here, because the user may have scrolled down since the page
+		/// opened. A stop that is not found is not remembered, so the next update tries again.
+		/// </summary>
+		void FollowCurrentStop(TripItemViewModel item)
+		{
+			// The opening position always comes first, whichever subscription fires earlier.
+			if (!_initialScrollSet || IsSameStop(_placedStop, item))
+			{
+				return;
+			}
+
+			var rowToShow = GetRowBeforeStop(item);
+
+			if (rowToShow >= 0)
+			{
+				_placedStop = item;
+				ScrollToRow(rowToShow, true);
+			}
+		}
+
+		/// <summary>
+		/// The target is one row before the stop so the previous stop stays in view, e.g. index 5
+		/// gives 4. Index 0 and index 1 both give 0, and a missing item gives -1.
+		/// </summary>
+		int GetRowBeforeStop(TripItemViewModel item)
+		{
+			var listedItem = ViewModel.Items.FirstOrDefault(x => IsSameStop(x, item));
+			var index = ViewModel.Items.IndexOf(listedItem);
+
+			return index <= 0 ? index : index - 1;
+		}
+
+		/// <summary>
+		/// Matching on both StopId and StopOrder picks the exact occurrence of a stop that the trip
+		/// calls at more than once. Refreshed items for the same stop count as equal.
+		/// </summary>
+		static bool IsSameStop(TripItemViewModel first, TripItemViewModel second)
+		{
+			return first != null
+				&& first.StopId == second.StopId
+				&& first.Stop.StopOrder == second.Stop.StopOrder;
+		}
+
+		void ScrollToRow(int row, bool animated)
+		{
+			// Queued onto the main thread rather than run inline. Items may have become shorter by
+			// the time this runs, in which case there is nothing to scroll to.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var target = ViewModel.Items.ElementAtOrDefault(row);
+
+				if (target != null)
+				{
+					departureList.ScrollTo(target, ScrollToPosition.Start, animated);
+				}
+			});
 		}
 
 		private void OnItemTapped(object sender, EventArgs e)
